During an online match, the two ways out on the pause panel, back to the lobby and to the main menu, act on the first click, and a match left that way counts as lost. Nothing on the panel says so, so one stray click can cost a player the match. Before either of them leaves, the player should be told where the click leads and that the match will count as lost, and should be able to stay. Once confirmed, leaving works as it does today. A question still open when the match ends must not turn up in the next one.

The online pause panel gets its two ways out from one loop, which builds "Leave Match" to the lobby screen and "Main Menu" to the level select. Each one is a ClosePauseGameMenu made by Closer, given its target screen and a flag such as returnToOnlineLobby. The comment above the loop states the cost plainly: a match left this way counts as lost, through PvpController.OnLeftRoom. The player is never told this, because the loop sets up nothing but the screen and the flag.

Take a player who opens the pause panel and clicks "Leave Match" by mistake. Under the present lines the button's own click handlers run at once, the flag returnToOnlineLobby is true, and the player is on the way to lobbyScreen with a loss. "Main Menu" is worse in one respect, since according to the same comment it also disconnects, and so leaves a friend's room too. Neither gives a chance to turn back.

I want the question to stand between the click and the handlers, without touching what the handlers do. ClosePauseGameMenu belongs to the game and also serves the results buttons, so putting a confirmation inside it would reach further than the pause panel. Closer is a shared helper too, and its other buttons probably carry no such cost. The loop is the narrowest place: it deals with exactly the two ways that lose a match.

So AskFirst takes the button after Closer has finished with it, copies its onClick list, clears the list and puts a single handler there that opens the question. The copied handlers are kept whole and in order, and run through EventDelegate.Execute when the player confirms. Their targets remain the components on the original button, so the screen and flag set in the loop still apply. This rests on Closer wiring the click through onClick, as ResultsButton does; that is probably so, but I have to check it, because a handler attached some other way would slip past the question.

One question serves both ways. With a panel for each, clicking "Leave Match" and then "Main Menu" would leave two of them open on top of each other. With a shared one, the second click just replaces the text and the pending handlers. It needs three things kept together, the panel, the label and the list to run, so a small holder class is tidier than passing them separately to every helper.

With the new lines the same stray click on "Leave Match" shows the panel with "Leave for the lobby? A match left now counts as lost." and nothing else happens. "Stay" hides the panel and the player remains in the room. "Leave" hides the panel first and then runs the saved handlers, so the question is already closed by the time the screen changes. For "Main Menu" the text reads "Leave for the main menu? A match left now counts as lost." and the saved handlers are that button's own.

An online match goes on while someone reads the question, so it can end with the question still open. The pause panel is probably built once and used again for later matches, in which case the question would be waiting there the next time the panel opened. The results buttons are the ways on from a finished match, so both "Rematch" and "Back to Lobby" now hide it as their last step, after ClosePauseMenu and DestroyGameScene. That is why ResultsButton takes the question as a parameter, and why the question is built before those two buttons.

One case I leave alone: a player who resumes with the question open may find it still there on pausing again. Within the same match it is still accurate and can still be answered, and the resume button is not made in this loop. I also keep the wording general instead of trying to tell whether a friend's match has actually begun, because that state is kept by the controller and a wrong guess would hide the warning exactly when it matters.

The visible difference is that anything that drives these two buttons, a player or a host script, now needs a second click on "Confirm Leave" to get out. Their names stay "Leave Match" and "Main Menu", and so do their keys, flags and targets. The results buttons keep their names and their order of work. FirstPlayable still calls PvpPart with the game alone, so nothing there has to follow.

A test should click "Leave Match" in a running match and check that the room is still joined and the text names the lobby, then click "Stay" and check that the question is gone. A second pass should confirm and land on the lobby screen with the match counted as lost. It is worth clicking "Leave Match" and then "Main Menu" before confirming, to pin down that the latest choice wins, and ending a match with the question open, to see that after a rematch the pause panel comes up without it.

@@ -1,7 +1,9 @@
 // Online PvP in FirstPlayable (issue 8): the PvP menu (opened by the PvP button, with the Facebook login, the win and
 // loss counts and the online buttons), the Online Lobby GameScreen (connection, counts, room rows, retry), the room on
 // the Connecting GameScreen (size and map, ready markers, start, chat, leave), the spawner with the PvP base prefabs,
-// the results with rematch and lobby, a friend's challenge; and the maps' server the match downloads from.
+// the results with rematch and lobby, the question before a match is left, a friend's challenge; and the maps' server
+// the match downloads from.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -163,15 +165,19 @@
 			Set(stars, star, sprite);
 		}
 		pvp.rematchLabel = Label("Rematch Status", results.gameObject, "");
-		pvp.rematchButton = ResultsButton("Rematch", results.gameObject, "rematchPvp", room, splash, g);
-		ResultsButton("Back to Lobby", results.gameObject, "returnToOnlineLobby", lobbyScreen, splash, g);
+		// The match goes on while the pause panel asks: the ways on from the results put away a question still open.
+		PauseQuestion question = LeaveQuestion(g.onlinePause);
+		pvp.rematchButton = ResultsButton("Rematch", results.gameObject, "rematchPvp", room, splash, question, g);
+		ResultsButton("Back to Lobby", results.gameObject, "returnToOnlineLobby", lobbyScreen, splash, question, g);
 		// The online pause panel's ways out of a match: back to the lobby, or to the main menu, which disconnects (and so
-		// leaves a friend's room too); a match so left counts as lost (PvpController.OnLeftRoom).
-		foreach (var way in new (string name, string key, string flag, GameScreen to)[] { ("Leave Match", "back", "returnToOnlineLobby", lobbyScreen),
-			("Main Menu", "main_menu", "returnToLevelSelect", g.levelSelectScreen) }) {
+		// leaves a friend's room too); a match so left counts as lost (PvpController.OnLeftRoom), so each asks first.
+		foreach (var way in new (string name, string key, string flag, GameScreen to, string ask)[] {
+			("Leave Match", "back", "returnToOnlineLobby", lobbyScreen, "Leave for the lobby? A match left now counts as lost."),
+			("Main Menu", "main_menu", "returnToLevelSelect", g.levelSelectScreen, "Leave for the main menu? A match left now counts as lost.") }) {
 			ClosePauseGameMenu close = Closer(way.name, g.onlinePause, way.key, g, UnityEngine.Object.FindObjectOfType<UIGameSpeedSlider>());
 			close.switchToGameScreen = way.to;
 			Set(close, way.flag, true);
+			AskFirst(close.GetComponent<UIButton>(), question, way.ask);
 		}
 
 		// A friend's challenge on the PvP menu: shown when it arrives; accept joins the friend's room.
@@ -198,8 +204,9 @@
 		return panel.AddComponent<ToggleObject>();
 	}
 
-	/// <summary>A button of the results (ClosePauseGameMenu with its PvP flag) to the screen; the map goes too.</summary>
-	static GameObject ResultsButton(string name, GameObject parent, string flag, GameScreen to, PVPSplashScreenBehavior splash, GameParts g) {
+	/// <summary>A button of the results (ClosePauseGameMenu with its PvP flag) to the screen; the map goes too, and the
+	/// pause panel's question if it is still open.</summary>
+	static GameObject ResultsButton(string name, GameObject parent, string flag, GameScreen to, PVPSplashScreenBehavior splash, PauseQuestion question, GameParts g) {
 		GameObject go = InterfaceButton(name, parent);
 		ClosePauseGameMenu close = go.AddComponent<ClosePauseGameMenu>();
 		close.switchToGameScreen = to;
@@ -209,6 +216,7 @@
 		Leave<UIGameSpeedSlider>(close);
 		go.GetComponent<UIButton>().onClick.Add(new EventDelegate(close, "ClosePauseMenu"));
 		go.GetComponent<UIButton>().onClick.Add(new EventDelegate(g.controller, "DestroyGameScene"));
+		EventDelegate.Add(go.GetComponent<UIButton>().onClick, question.Hide);
 		return go;
 	}
 
@@ -240,6 +248,40 @@
 		return maps;
 	}
 
+	/// <summary>The question of the online pause panel, and what the button it was opened by does once confirmed.</summary>
+	class PauseQuestion {
+		public GameObject panel;
+		public UILabel label;
+		public List<EventDelegate> leaving = new List<EventDelegate>();
+
+		public void Hide() { panel.SetActive(false); }
+	}
+
+	/// <summary>The hidden question with its two answers: leave, as the button asked about would, or stay.</summary>
+	static PauseQuestion LeaveQuestion(GameObject parent) {
+		PauseQuestion question = new PauseQuestion { panel = Obj("Leave Question", parent, false) };
+		question.label = Label("Leave Question Text", question.panel, "");
+		GameObject leave = InterfaceButton("Confirm Leave", question.panel, () => {
+			question.Hide();
+			EventDelegate.Execute(question.leaving);
+		});
+		Label("Confirm Leave Text", leave, "Leave");
+		GameObject stay = InterfaceButton("Stay", question.panel, question.Hide);
+		Label("Stay Text", stay, "Stay");
+		return question;
+	}
+
+	/// <summary>Makes a finished button open the question instead; what its click did so far waits for the answer.</summary>
+	static void AskFirst(UIButton button, PauseQuestion question, string text) {
+		List<EventDelegate> leaving = new List<EventDelegate>(button.onClick);
+		button.onClick.Clear();
+		EventDelegate.Add(button.onClick, () => {
+			question.label.text = text;
+			question.leaving = leaving;
+			question.panel.SetActive(true);
+		});
+	}
+
 	/// <summary>The host's `peer NAME`: a second player joins the room, and its game does what ours does on joining a
 	/// room (ready, but in a friend's room, and its name); a player already in the room readies up (or asks for a
 	/// rematch). False outside a room or when the room is closed.</summary>
